KDThemeItemInfo.Parse hides every problem it meets. When a theme item's JSON cannot be read, the caller gets an empty item and nothing records which field was at fault or what the data looked like. Two other faults pass just as quietly: an item that has no target key, and a key written in the wrong letter case, which is ignored in favour of a default.

Please make these cases leave a warning that gives the reason and the offending data. Parse must return exactly what it does today and still never throw.

Parse turns a token into text, parses that text as a JSON object and fills six properties from it. Everything sits in one try block whose catch names no variable and returns a new, blank KDThemeItemInfo. The exception is therefore gone the moment it is caught. A theme that loses a colour because of one bad value looks the same as a theme that never had the colour, and whoever investigates has nothing to start from.

Take the token {"EntryId":"abc","TargetKey":"MainTabFontNormal","Color":"#FF0000"}. Under the present lines the object parses, the early string read of EntryId succeeds, and then the conversion to int inside GetValue throws. The result is an item with EntryId 0 and a null TargetKey and Color. The perfectly good colour is discarded along with the bad number, and no trace of that decision remains. The returned item has to stay as it is, but the reason should survive.

Logging the exception in the catch alone would be the smallest step, and it falls short. A failed number conversion does not say which property it came from, because the conversion only ever sees the value. The key is known one level down, where the field is read. So I want the read to note the key on the exception, and the catch to turn that into a single warning.

For that I add a small ReadField helper that calls jobj.Value<T>(key), and on failure stores the key in the exception's Data and rethrows with a bare throw. The alternative is to write a warning inside the helper and a second one in the catch, but two lines for one fault are harder to read. Wrapping the exception in a new type would also work, yet it only adds a layer that the catch must peel off again.

GetValue currently converts the token it has just looked up with value.Value<T>(). Reading the same key again from the object applies the same conversion to the same token, so the value and any exception match. By that point the key is known to be present and not empty, which means the null result that the keyed read gives for an absent key never comes into play there.

The two reads at the top of the try block deserve care. They ask for EntryId and TargetName as strings and throw the result away, so they look like dead code. They are not quite dead: a string read of an array or object token throws, so {"EntryId":[]} fails the whole item before GetValue has any chance to fall back to 0. Dropping them would change what Parse returns for such input. I keep them, route them through ReadField so that their failures name the field too, and leave a comment saying why they matter.

When the exception carries no key, the failure comes from the step before any field is read, the parsing of the text as an object. A token holding the bare number 5 is an example: its text is not a JSON object, so the parse throws. Today that gives a silent blank item. Afterwards it gives the same blank item plus a warning that the token could not be read as a JSON object, ending in the token text 5.

The second quiet fault is a successful parse without a target key. The initializer passes an empty string as the default for TargetKey, so {"Color":"#FF0000"} yields an item with a colour and nothing to apply it to. The code that builds theme items by hand assigns a TargetKey such as MainTabFontNormal next to a DefColor, which suggests that an item without one is of little use. I hold the finished item in a local, check the key, warn if it is empty and return the item unchanged.

The third is letter case. GetValue finds keys with TryGetValue, which is exact, so {"TargetKey":"MainTabFontNormal","color":"#FF0000"} produces a Color of "" and the red is lost. On the path where the key is absent I look for a property whose name matches when case is ignored, and warn with both spellings. Accepting the other spelling would be friendlier, but it would change results, and the aim here is to explain them. A key that is simply missing stays quiet, because having a default for it is normal. The same goes for a null token, which returns before the try block.

One input can raise more than one warning. With "targetkey" in place of "TargetKey", the case warning appears first and the missing target key follows once the item is complete. I accept that, since the first line explains the second and suppressing either would need state passed between the helpers.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency in a class made of plain data types. The platform probably has a logger of its own, but reaching for it from here would tie this type to it. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, though it still has to be checked for this build. I write the namespace in full, as the neighbouring code does for System.Exception and the JSON types.

The warning repeats the token so the fault can be reproduced. The default ToString indents objects over several lines, so I format with Formatting.None to keep the token on one line, and I cut the text at 500 characters so that an oversized token cannot flood the log. JSON is full of braces, which would be dangerous in a format string; the token only ever enters as an argument, and the finished message goes to the overload that takes one plain string.

Reporting must not weaken the promise that Parse never throws. Trace listeners are configured from outside and can fail, for instance when a log file is not writable. A warning raised in the catch block would then escape to the caller, and one raised in the try block would turn a good item into a blank one. All output therefore goes through one method that swallows its own failures. The comments that describe Parse also gain a mention of the warnings.

A test should attach a listener and pin both halves. For the "abc" input, the item is blank as before and exactly one warning names EntryId and contains the token. For {"EntryId":[]}, the item is blank and EntryId is named again, which guards the early reads. The lowercase color input should return "" for Color, keep its TargetKey and produce one warning with both spellings. A complete, correct item and a null token should produce none, and a listener that throws should leave every returned item unaffected.

@@ -3,7 +3,9 @@
  * item definitions that pair a target key with a current and a default colour.
  * KDThemeItemInfo.Parse builds one item from a JSON token. It reads each field through GetValue,
  * which falls back to a given default when the key is absent or when IsEmpty judges the token
- * empty. Any failure while parsing yields an empty item instead of an exception.
+ * empty. Any failure while parsing yields an empty item instead of an exception, and is written
+ * as a warning to System.Diagnostics.Trace. An item without a target key and a key that differs
+ * only in letter case are reported there as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,7 +91,8 @@
         /// <summary>
         /// A null token gives an item whose properties all hold type defaults (strings null,
         /// EntryId 0). IsTransparent, AllowTransparent and PosImgeUrl are never read, so they keep
-        /// their defaults even when parsing succeeds.
+        /// their defaults even when parsing succeeds. Problems in the token never throw; they are
+        /// written as warnings to System.Diagnostics.Trace. A null token is not reported.
         /// </summary>
         public static KDThemeItemInfo Parse(Newtonsoft.Json.Linq.JToken value)
         {
@@ -102,9 +105,11 @@
                 // The token is turned into text and parsed again as an object, so a token that is
                 // not a JSON object throws and is caught below.
                 Newtonsoft.Json.Linq.JObject jobj = Newtonsoft.Json.Linq.JObject.Parse(value.ToString());
-                jobj.Value<string>("EntryId");
-                jobj.Value<string>("TargetName");
-                return new KDThemeItemInfo()
+                // These two reads fail on an array or object, even an empty one, for which
+                // GetValue alone would fall back to the default.
+                ReadField<string>(jobj, "EntryId");
+                ReadField<string>(jobj, "TargetName");
+                KDThemeItemInfo item = new KDThemeItemInfo()
                 {
                     EntryId = GetValue(jobj, "EntryId", 0),
                     TargetKey = GetValue(jobj, "TargetKey", ""),
@@ -113,9 +118,15 @@
                     DefColor = GetValue(jobj, "DefColor", ""),
                     CategroyId = GetValue(jobj, "CategroyId", "")
                 };
-            }
-            catch (System.Exception)
-            {
+                if (string.IsNullOrEmpty(item.TargetKey))
+                {
+                    TraceProblem("TargetKey is missing or empty, so the item applies to no style", value);
+                }
+                return item;
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(ex, value);
                 // Any failure discards the whole item. For example, an EntryId of "abc" cannot
                 // become an int, so even a valid Color comes back null instead of the empty string
                 // that a missing key gives.
@@ -135,13 +146,14 @@
             {
                 if (!IsEmpty(value))
                 {
-                    return value.Value<T>();
+                    return ReadField<T>(jobj, key);
                 }
                 else
                 {
                     return defaultValue;
                 }
             }
+            TraceCaseMismatch(jobj, key);
             return defaultValue;
         }
 
@@ -173,6 +185,80 @@
                 isEmpty = valueStr.Equals("{}") || valueStr.Equals("[]") || string.IsNullOrWhiteSpace(valueStr);
             }
             return isEmpty;
+        }
+
+        /// <summary>
+        /// Entry in the Data of an exception under which ReadField notes the failing key.
+        /// </summary>
+        private const string FailedFieldDataKey = "KDThemeItemInfo.FailedField";
+
+        /// <summary>
+        /// Longest token text that a warning repeats; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxTracedTextLength = 500;
+
+        /// <summary>
+        /// Converts the value of one key. A failed conversion does not say which key it belongs to,
+        /// so the key is noted on the exception before it travels on to Parse.
+        /// </summary>
+        private static T ReadField<T>(Newtonsoft.Json.Linq.JObject jobj, string key)
+        {
+            try
+            {
+                return jobj.Value<T>(key);
+            }
+            catch (System.Exception ex)
+            {
+                ex.Data[FailedFieldDataKey] = key;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports why Parse gives up on a token. Without a noted key the failure happened before
+        /// any field was read.
+        /// </summary>
+        private static void TraceFailure(System.Exception ex, Newtonsoft.Json.Linq.JToken value)
+        {
+            string field = ex.Data[FailedFieldDataKey] as string;
+            string reason = field == null
+                ? "the token could not be read as a JSON object"
+                : string.Format("field '{0}' could not be converted", field);
+            TraceProblem(string.Format("{0}, the item is left empty ({1}: {2})", reason, ex.GetType().Name, ex.Message), value);
+        }
+
+        /// <summary>
+        /// Reports a key that is absent as spelled but present in another letter case. Example:
+        /// "color" is ignored when "Color" is looked up.
+        /// </summary>
+        private static void TraceCaseMismatch(Newtonsoft.Json.Linq.JObject jobj, string key)
+        {
+            Newtonsoft.Json.Linq.JProperty similar = jobj.Properties()
+                .FirstOrDefault(p => string.Equals(p.Name, key, System.StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                TraceProblem(string.Format("key '{0}' is ignored, expected '{1}'", similar.Name, key), jobj);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning with the problem and the token on a single line.
+        /// </summary>
+        private static void TraceProblem(string problem, Newtonsoft.Json.Linq.JToken value)
+        {
+            try
+            {
+                string text = value.ToString(Newtonsoft.Json.Formatting.None);
+                if (text.Length > MaxTracedTextLength)
+                {
+                    text = text.Substring(0, MaxTracedTextLength) + "...";
+                }
+                System.Diagnostics.Trace.TraceWarning(string.Format("KDThemeItemInfo.Parse: {0}. Token: {1}", problem, text));
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must neither escape from Parse nor change its result.
+            }
         }
     }
 
